Showing the app intro on demand through PresentAppEntry never records the current version, so someone who has just watched a new intro that way can get it again automatically later. Let callers of the service class ask for an on-demand showing to count as seen, keeping today's behaviour as the default.

PresentAppEntry always awaits Present(false), so a manual showing leaves the stored version alone. That suits someone re-watching an intro they already know. It is awkward when the stored version is behind: the person watches the current intro from, say, a help screen, nothing records it, and the next automatic check still considers it unseen. The choice is hard-coded inside the method, so a caller cannot say which case applies.

Present already takes the decision as an argument, so all that is missing is a way to pass it from outside. I add an overload of PresentAppEntry with a bool and let the parameterless method call it with false. Putting an optional parameter on the existing method looks shorter, but a method with an optional parameter neither implements a parameterless interface member nor converts to a plain Action. Recording every manual showing would change what present callers get. The service is registered against IAppEntryPresenterService, which probably declares only the parameterless form, so code holding the interface would need that member added there before it can use the option.

Take a stored version of 1 and a current version of 2. Today PresentAppEntry() shows the intro and leaves 1 stored, so the automatic check presents it again. PresentAppEntry() still does exactly that, while PresentAppEntry(true) asks for 2 to be stored, and the later automatic check then has nothing new to present. With 2 already stored, both forms show the intro and the stored version ends up as 2 either way.

The overload keeps the Task.Run and the catch, so a failure, including one while saving, still goes to AppEntryErrorHandler. Present probably saves before it invokes the handler, so a failed save with true would mean an error instead of an intro; the automatic path carries the same risk, and I accept it here. The header comment says on-demand showings never touch the stored version, which needs qualifying. Tests should pin down that the parameterless call and false write nothing to the cache, that true writes the current version, and that a throwing cache provider reaches the error handler.

@@ -3,7 +3,8 @@
  * AppEntryResource.CurrentVersion. The result is reported through one of three callbacks. Work
  * runs on a thread-pool task, so the callbacks run off the calling thread, and all exceptions are
  * routed to the error handler. Showing the intro automatically records the current version so it
- * is not shown again. Showing it on demand leaves the stored version as it is.
+ * is not shown again. Showing it on demand leaves the stored version as it is, unless the caller
+ * asks for that showing to be recorded too.
  */
 using Cylera.Mobile.Services.Common.Providers;
 using System;
@@ -92,12 +93,22 @@
 
         public void PresentAppEntry()
         {
+            // Passes false so a manual showing does not overwrite the stored version.
+            PresentAppEntry(false);
+        }
+
+        /// <summary>
+        /// Shows the intro on demand, whatever version is stored. Pass true to record the current
+        /// version as well, so that the intro just shown is not presented again automatically;
+        /// pass false to leave the stored version as it is.
+        /// </summary>
+        public void PresentAppEntry(bool updatePresentationData)
+        {
             Task.Run(async () =>
             {
                 try
                 {
-                    // Passes false so a manual showing does not overwrite the stored version.
-                    await Present(false);
+                    await Present(updatePresentationData);
                 }
                 catch (Exception e)
                 {
